A brand record carries its region type ids and its serverpart ids as plain text, and offers no other way to get at them. Any code that needs the individual ids has to split the text itself, and a simple text search finds 12 inside 112. The record should be able to give each set as numbers, accept a set of numbers, and answer whether one id belongs to it. Ids are separated by commas; blanks and repeats are ignored, and an entry that is not a number must fail visibly. The existing text properties and the serialized form must stay as they are.

The record holds two identifier sets, SPREGIONTYPE_IDS and SERVERPART_IDS, each as a single string. The comment over the backing fields says so openly: the class never splits or checks the text, and the separator format belongs to whoever builds or reads it. So the one type that owns the data has no say in what the data looks like. Every consumer that wants a single id must know the convention and apply it correctly, and nothing in the class helps it do so.

The setter for SPREGIONTYPE_IDS shows how little happens today. It compares the incoming text with the stored text and writes it when they differ, and that is all. Assigning "112,7" stores "112,7". A caller asking whether 12 is in the set is then tempted to use IndexOf("12") on that text, which returns 1 and looks like a hit although the set holds only 112 and 7. That false match is the main reason I want the question answered on the record itself.

I give each set three operations: read it as a list of int, replace it from a sequence of int, and test one id. Each trio sits right after its text property, so someone looking at SPREGIONTYPE_IDS finds the numeric way in next to it. The parsing and joining live in two private static helpers shared by both sets, because two copies of the same splitting rules would sooner or later disagree.

The tempting alternative is to change the properties themselves to List<int>. That would break any code assigning strings to them and would change the serialized element from text to a list, which the far side and any saved data may rely on. The strings therefore remain the only stored state, and the numbers are a view computed from them.

I also considered exposing the view as properties and decided on methods. Under the DataContract attribute an unmarked property would stay out of the contract, but a serializer or a binder that ignores the attribute and walks public properties would pick it up. A method avoids that, and its name also signals that work is done on each call. For the same reason I keep no parsed copy in a field: there is nothing to invalidate when the text is assigned, whether by a caller or by the deserializer.

The separator has to be settled somewhere, and I settle on the comma. It is the ordinary form for id lists in text, particularly ones that may end up in a query, but the current comment leaves the format open, so the code that fills these strings should probably be checked for it before anyone starts relying on the numeric side. The text properties go on accepting any text, so records with a different separator are still loaded and saved exactly as before.

That uncertainty decides how a bad entry is treated. Skipping whatever fails to parse would turn "12;15" into an empty list, and the caller would conclude that the brand has no serverparts at all. Throwing a FormatException that names the member and the offending entry makes the mismatch obvious at the first read. The membership test goes through the same parse, so it throws for such text too, even when the id asked for appears earlier in the string. I prefer that to an answer that depends on position.

Blank pieces are a different matter, since they carry no information. A trailing comma, a doubled comma or spaces around a number are easy to produce when text is assembled by hand, so each entry is trimmed and empty ones are passed over. Null text and text made only of blanks both give an empty list and never null, which means a caller can loop over the result without the null test that the comment on ServerpartList asks of its readers.

Take "12,112, 7,,12" as a worked case. Today the record can only hand that string back, and each reader is left to deal with the space, the gap and the repeat. With the new reading it yields 12, 112 and 7 in that order. The repeated 12 is dropped because these are sets, while the order of first appearance is kept because it costs nothing and makes results predictable. Asking for 12 gives true, and asking for 11 gives false although those two digits do occur in the text.

Writing mirrors reading. Passing 3, 5 and 3 stores "3,5", with no spaces and no repeat. A null sequence stores null and an empty one stores an empty string, so the caller can still choose between absent and empty, a distinction that survives in the text although both read back as an empty list. The joined text goes through the public property, so the existing guard still applies and equal text causes no write.

Culture needs care in both directions. Formatting an int with the current culture can produce a different negative sign, and parsing with it can then reject text written on another machine. I pin both to the invariant culture, which needs one more using directive for System.Globalization. The parse allows a leading sign and nothing else, so "1.5" and "(3)" are refused, and a number too large for an int is refused in the same way. I do not reject negative ids, because nothing in the record says that they are invalid.

Callers that use the record today notice nothing. The brand helper, for instance, builds an instance and fills properties such as BRAND_NAME and MANAGE_TYPE from a data row, and those assignments compile and behave as they do now. No DataMember is added, removed or renamed. The numeric side also leaves ServerpartList alone: that property holds related records rather than ids, and deriving either from the other would be a rule that I have no basis for.

Two comments stop being true and have to move along with the code. The file header claims that no member reads or combines the values, and the field comment says that the class never splits the text. I reword the first to mention the list methods while keeping its point that there is no call order and no shared state, which still holds because nothing is cached. The second now states the comma convention and says that only the list methods apply it.

Tests should pin down the boundaries that are easiest to get wrong. Reading wants null, empty, blank-only, the mixed example above, and text with a foreign separator that must throw and name the right member, for both sets so that a swapped field shows up. Writing wants null, empty and repeated input, plus a round trip that includes a negative number under a culture with an unusual sign. Changing a returned list must leave the text alone, and a serialized record should contain the same elements as before.

@@ -2,12 +2,14 @@
  * Holds one brand record as a serializable data object: private backing fields, each exposed
  * through a [DataMember] property whose getter returns the field and whose setter writes it only
  * when the new value differs. It also has four auto-properties for merchant data and a list of
- * related records. No member reads or combines the values, so there is no call order and no shared
+ * related records. Methods beside SPREGIONTYPE_IDS and SERVERPART_IDS read and write those two
+ * strings as lists of numbers; they cache nothing, so there is no call order and no shared
  * state beyond each instance's own fields. Under the class's [DataContract], only members marked
  * [DataMember] are serialized; the backing fields themselves are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -56,8 +58,8 @@
         /// </summary>
         private string _COMMISSION_RATIO;        
         /// <summary>
-        /// Each identifier set is held as a single string. The class never splits or checks it, so
-        /// any separator format belongs to the code that builds or reads it.
+        /// Each identifier set is held as a single string of ids separated by commas. The text
+        /// properties store whatever they are given; only the list methods beside them split it.
         /// </summary>
         private string _SPREGIONTYPE_IDS;
         private string _SERVERPART_IDS;             
@@ -426,6 +428,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads SPREGIONTYPE_IDS as numbers, in order of first appearance and without repeats.
+        /// Null or blank text gives an empty list. Every call returns a new list, so changing it
+        /// leaves the record as it is.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetSPRegionTypeIdList()
+        {
+            return ParseIds(this._SPREGIONTYPE_IDS, "SPREGIONTYPE_IDS");
+        }
+
+        /// <summary>
+        /// Replaces SPREGIONTYPE_IDS with the given ids. Null stores null; an empty sequence
+        /// stores an empty string.
+        /// </summary>
+        public void SetSPRegionTypeIdList(IEnumerable<int> ids)
+        {
+            this.SPREGIONTYPE_IDS = JoinIds(ids);
+        }
+
+        /// <summary>
+        /// Compares whole entries of SPREGIONTYPE_IDS, so 12 is not found in "112".
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public bool HasSPRegionTypeId(int id)
+        {
+            return GetSPRegionTypeIdList().Contains(id);
+        }
+
         [DataMember]
         public string SERVERPART_IDS
         {
@@ -441,6 +472,33 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Reads SERVERPART_IDS by the same rules as GetSPRegionTypeIdList. ServerpartList is
+        /// neither read nor filled.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public List<int> GetServerpartIdList()
+        {
+            return ParseIds(this._SERVERPART_IDS, "SERVERPART_IDS");
+        }
+
+        /// <summary>
+        /// Replaces SERVERPART_IDS by the same rules as SetSPRegionTypeIdList.
+        /// </summary>
+        public void SetServerpartIdList(IEnumerable<int> ids)
+        {
+            this.SERVERPART_IDS = JoinIds(ids);
+        }
+
+        /// <summary>
+        /// Compares whole entries of SERVERPART_IDS, so 12 is not found in "112".
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public bool HasServerpartId(int id)
+        {
+            return GetServerpartIdList().Contains(id);
+        }
 
        /// <summary>
        /// From here on the properties are auto-properties with no change guard; they behave like
@@ -465,5 +523,52 @@
         [DataMember]
         public List<CommonModel> ServerpartList { get; set; }
 
+        // Blank entries are skipped, but anything else that is not a number throws: dropping it
+        // would make text with another separator look like an empty set.
+        private static List<int> ParseIds(string text, string memberName)
+        {
+            List<int> ids = new List<int>();
+            if (text == null)
+            {
+                return ids;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(memberName + " holds an entry that is not a valid id: " + entry);
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            foreach (int id in ids)
+            {
+                string entry = id.ToString(CultureInfo.InvariantCulture);
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
     }
 }
